The menu page is pinned at 50,50 with a fixed 700 by 500 size. On a small window or low resolution the page runs off the right and bottom edges, so the controls aligned to those edges (the refresh button, the port label, the bottom rows) cannot be reached. On a large screen the page huddles in the top-left corner. The page rectangle and the two page-size fields also hold the same numbers twice and can drift apart.

The page should be centred on the screen and shrink to fit when the screen is too small. It should follow window resizes, keep room above it for the Back button, and never get smaller than a usable minimum. There must still be a way to keep a fixed position.

Right now the page geometry is stored twice. `menuPage` starts as `new Rect(50, 50, 700, 500)`, and `menuPageSizeX` and `menuPageSizeY` start as 700 and 500. Nothing in this class links them. The sub-menu opens its GUI group with `GUI.BeginGroup(m.menuPage, ...)`, so the group's position and clipping come from the rect. Its right- and bottom-aligned controls come from the separate size fields, for example `m.menuPageSizeX - m.pageMargin * 2 - refreshButtonSizeX - ...` and `m.menuPageSizeY - menuRefreshSizeY - m.generalMargin`. If only one of the two is edited, those controls end up outside the group and get clipped.

The bigger problem is that neither value depends on the screen. On a 640 by 480 window the page reaches x = 750 and y = 550, so its right and bottom parts, where the join controls live, are off screen. On a 1920 by 1080 screen the page sits in the top-left corner with most of the screen empty. The Back button is drawn at `menuPage.y - inputMargin` and the two main buttons at `menuPage.x` and `menuPage.y`, so everything this class draws is anchored to that same fixed rect.

I want one source for the layout. The two size fields stay public because the sub-menu reads them, and they become the fitted values. `menuPage` is computed from them every time the layout is worked out. The size the designer asked for is kept in two private fields, recorded in `Awake` from whatever `menuPageSizeX` and `menuPageSizeY` hold at that moment. That way the inspector values still say what is wanted, and shrinking for a small screen never loses the original request.

An obvious alternative is to leave the size fields alone and only move `menuPage`. That fixes the off-centre page on a big screen but not the small screen, because the sub-menu keeps placing right-aligned controls at 700 minus margins even when only 600 pixels are visible. Overwriting `menuPageSizeX` and `menuPageSizeY` with the fitted size is what makes those controls follow the visible page. The sub-menu then adapts without being touched. That relies on it reading these fields each frame in its `DisplayMenu`, which is probably the case since its layout arithmetic works on running `sizeY` values; it still has to be checked that it caches none of them in its own `Start`. Scaling every margin and button size would be another path, but those fields are also read directly by the sub-menu, and rewriting them would change far more than the page frame.

The fitting rule is this. The Back button is drawn `inputMargin` above the page, so the page must start at least `inputMargin + generalMargin` from the top. That keeps the button where it is today: with the defaults the page top is at least 50 and the button at least 10, which is exactly today's 50 and 10. The usable width is the screen width less `pageMargin` on each side. The usable height is the screen height less that top reserve and one `pageMargin` at the bottom. Each page dimension is the wanted size clamped down to the usable size and then up to a minimum, exposed as `minMenuPageSizeX` and `minMenuPageSizeY` with defaults of 400 and 300. Below those sizes the label and field columns would overlap, and spilling past the screen edge is the lesser harm. The page is then centred in the usable area, and the offset is clamped so it never goes left of `pageMargin` or above the top reserve. When the minimum wins on a tiny screen, the page therefore sticks to the top-left reserve and does not move off screen to the left or top.

With the defaults on a 1024 by 768 screen, the usable area is 984 by 698. The page stays 700 by 500, and its origin moves from 50,50 to 20 + (984 − 700) / 2 = 162 and 50 + (698 − 500) / 2 = 149. The Back button moves to y = 109. On 640 by 480 the usable area is 600 by 410, so the page becomes 600 by 410 at 20,50. Its right edge is then 620 and its bottom is 460, both inside the window, where today they are 750 and 550. The sub-menu's refresh row then sits 410 minus its own height and margin below the group top, inside the screen.

Some projects will want the old behaviour, a page at a fixed place. `fitMenuToScreen` is a public bool and defaults to true. When it is false, the layout keeps `menuPage.x` and `menuPage.y` as set and only copies the wanted size into the size fields and the rect. The position stays under the designer's control, and the rect and the size fields still cannot disagree.

The layout has to react when the window is resized, not only at start-up. `OnGUI` is already the per-frame entry point, so at its top I compare `Screen.width` and `Screen.height` with the values of the last layout, and the fit flag with the one used last time. The layout is redone only when something differs. That keeps the per-frame cost to three comparisons, and it also means that toggling `fitMenuToScreen` in the inspector while running takes effect at once. The recompute runs before any button is drawn, so the main buttons, the Back button and the sub-menu all use the same rect within one frame.

I also run the layout once in `Awake`, right after storing the wanted sizes. A component's `Awake` runs before any `Start`, so the sub-menu's set-up probably already sees consistent fields. `Screen` is readable in `Awake` in Unity. Any later screen change is caught in `OnGUI` anyway.

Code that wants a different page size later cannot just write `menuPageSizeX`, because the next relayout would replace it with the fitted value of the old request. So I add a public method that takes the new wanted width and height, stores them and lays out again at once. Code that writes the fields directly sees the same behaviour it gets now until the screen next changes. The example program only assigns `networkPrefab`, and nothing else I know of writes the size fields, so this does not break any caller.

`minPlayers`, `StartNetwork` and the display flags are untouched, as are the main-menu and Back button placement expressions themselves. They still read `menuPage.x`, `menuPage.y` and `inputMargin`, and only the rect they read now moves. The header comment says OnGUI draws buttons and then calls DisplayMenu, which stays true, but it should also mention the fitting step, and the layout field block gets a comment explaining how `menuPage` is derived.

There are a few edge cases. If the wanted size is already smaller than the screen, nothing shrinks and the page is just centred. If a margin makes the usable width negative on a tiny window, `Mathf.Min` gives the negative value, `Mathf.Max` raises it to the minimum, and the origin clamps to `pageMargin`. The divisions are integer divisions on pixel counts, which gives whole-pixel positions and is fine for IMGUI. The wanted sizes are captured in `Awake` unless `SetMenuPageSize` is called, so a prefab with different inspector sizes is respected.

A test should pin down the two worked examples: 700 by 500 at 162,149 on 1024 by 768, and 600 by 410 at 20,50 on 640 by 480. It should check that a 300 by 200 screen yields the 400 by 300 minimum at 20,50. It should check that with the flag off a custom `menuPage` position survives a relayout. And it should check that the size method changes the fitted page immediately and that later relayouts keep the new request.

@@ -1,7 +1,8 @@
 /*
- * Top-level menu script. Each OnGUI draws either the two main buttons or a Back button, switching
- * the three display flags, and then calls DisplayMenu on the MLMenu of the same object. The fields
- * hold layout sizes, player-count limits and the server values that other code fills in.
+ * Top-level menu script. Each OnGUI first fits the menu page to the screen again if the screen
+ * size has changed, then draws either the two main buttons or a Back button, switching the three
+ * display flags, and then calls DisplayMenu on the MLMenu of the same object. The fields hold
+ * layout sizes, player-count limits and the server values that other code fills in.
  * StartNetwork copies those values into a new instance of the network prefab, which hosts or joins
  * when its own Start runs.
  */
@@ -35,9 +36,15 @@
 	public string mutliLanTitle = "MULTIPLAYER LAN";
 	
 	//layout
+	// menuPage is worked out from the page size: with fitMenuToScreen it is shrunk to the screen if
+	// needed and centred, otherwise it keeps its own x and y. menuPageSizeX and menuPageSizeY then
+	// hold the fitted size, use SetMenuPageSize to ask for another one.
 	public Rect menuPage = new Rect(50, 50, 700, 500);
 	public int menuPageSizeX = 700;
 	public int menuPageSizeY = 500;
+	public bool fitMenuToScreen = true;
+	public int minMenuPageSizeX = 400;
+	public int minMenuPageSizeY = 300;
 	public int inputMargin = 40;
 	public int pageMargin = 20;
 	public int generalMargin = 10;
@@ -52,6 +59,14 @@
 	public int sizeSubMenuButtonY = 30;
 	public int sizeTitleY = 25;
 	
+	//page size asked for, before fitting to the screen
+	private int wantedPageSizeX;
+	private int wantedPageSizeY;
+	//screen size and mode the page was last laid out for
+	private int layoutScreenX = -1;
+	private int layoutScreenY = -1;
+	private bool layoutFitted;
+	
 	//players of a created game
 	public int minPlayers = 2;
 	public int maxPlayers = 8;
@@ -77,8 +92,18 @@
 	public string waitMessage = "Please wait...";
 	public string errorIncompleteFields = "all fields must be completed. ";
 	
+	void Awake()
+	{
+		wantedPageSizeX = menuPageSizeX;
+		wantedPageSizeY = menuPageSizeY;
+		LayoutMenuPage();
+	}
+	
 	void OnGUI()
 	{
+		if(Screen.width != layoutScreenX || Screen.height != layoutScreenY || fitMenuToScreen != layoutFitted)
+			LayoutMenuPage();
+		
 		if(displayMainMenu)
 		{
 			if(GUI.Button(new Rect(menuPage.x, menuPage.y, sizeSubMenuButtonX, sizeSubMenuButtonY), profilButton))
@@ -105,6 +130,47 @@
 	}
 	
 	/*
+	 * change the page size asked for and lay the page out again
+	*/
+	public void SetMenuPageSize(int sizeX, int sizeY)
+	{
+		wantedPageSizeX = sizeX;
+		wantedPageSizeY = sizeY;
+		LayoutMenuPage();
+	}
+	
+	/*
+	 * place the menu page for the current screen size
+	*/
+	void LayoutMenuPage()
+	{
+		layoutScreenX = Screen.width;
+		layoutScreenY = Screen.height;
+		layoutFitted = fitMenuToScreen;
+		
+		if(!fitMenuToScreen)
+		{
+			menuPageSizeX = wantedPageSizeX;
+			menuPageSizeY = wantedPageSizeY;
+			menuPage = new Rect(menuPage.x, menuPage.y, menuPageSizeX, menuPageSizeY);
+			return;
+		}
+		
+		//the Back button sits inputMargin above the page, keep room for it
+		int top = inputMargin + generalMargin;
+		int freeX = Screen.width - pageMargin * 2;
+		int freeY = Screen.height - top - pageMargin;
+		
+		menuPageSizeX = Mathf.Max(minMenuPageSizeX, Mathf.Min(wantedPageSizeX, freeX));
+		menuPageSizeY = Mathf.Max(minMenuPageSizeY, Mathf.Min(wantedPageSizeY, freeY));
+		
+		//centre in the free area, never past its left or top edge
+		float x = Mathf.Max(pageMargin, pageMargin + (freeX - menuPageSizeX) / 2);
+		float y = Mathf.Max(top, top + (freeY - menuPageSizeY) / 2);
+		menuPage = new Rect(x, y, menuPageSizeX, menuPageSizeY);
+	}
+	
+	/*
 	 * host a game or join one with the server values
 	*/
 	public void StartNetwork(bool isHost, bool isOnline)
